Every wait in the fight tests is spelled out as its own hand-written frame loop: a counter, a cap and a negated condition, followed by a single frame step. Six such loops differ only in their cap and condition. This makes each test harder to read, and it lets the waits drift apart. A miscopied bound or a wrongly inverted condition would go unnoticed, because the wait would simply run to its cap. Each wait should instead state only how long it may last and what it is waiting for. The frame counts and all assertions must stay exactly as they are.

The waits in this class all advance the game the same way. They write a `for` loop whose counter runs from zero to a cap, whose condition also holds while the awaited state has not yet arrived, and whose body calls `player.Frames(1)`. The header comment describes the pattern: each wait is capped so a fight that never happens fails at the next assertion instead of running forever. The pattern appears six times. There are two waits in the claw test (110 frames for the first loss of health, 300 for the mech to die), one in the flight test (100 frames for a creep to appear), and three in the stun test (120 for the stun, 300 for every marine to carry `Slowed(Clone)`, 110 again for the first hit).

The awkward part is that each loop states its goal negatively. The claw test waits for damage by looping while `mech.currentHealth == mech.health`. The slow-down wait loops while `squad.Any(m => ... == null)`. A reader has to invert each condition to learn what is awaited, and then find the assertion further down that checks it. Anyone writing a new wait copies a loop and edits the bound and the condition in place. Getting the inversion wrong is silent: the loop runs to the cap and the later assertion fails for a confusing reason.

I want one small static helper next to the map arrays. It takes the player, the frame cap and a `Func<bool>` that says when the wait is over. Its body is the same loop: `for (int i = 0; i < frames && !done(); i++) player.Frames(1);`. Each call site then reads positively, for example `RunUntil(player, 110, () => mech.currentHealth != mech.health)`. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered letting the helper return whether the condition was met, so the callers could assert on that directly. I am not doing that. Some of the assertions after the loops are deliberately not identical to the loop conditions. The first one checks `mech.currentHealth < mech.health`, which is stricter than "changed". The stun test asserts `IsStunned()` and then separately that `StunArc(Clone)` exists. The task must not drop or loosen any check. Folding the assertions into the helper would either change them or duplicate them, so they stay exactly as written.

Keeping behaviour identical is the main concern. The helper evaluates `done` before every frame, just as the loop condition is evaluated before every body run. Suppose the mech first loses health after frame 40. The old loop runs 40 frames and stops when the check at i = 40 sees the health changed. The new call runs the same 40 frames. If the hit never comes, both run exactly 110 frames and the assertion fails. If the mech is already stunned before the wait starts, both run zero frames. Each negation is carried over literally: `Count == 0` becomes `Count != 0`, `mech != null` becomes `mech == null`, and the slow-down wait becomes `!squad.Any(m => ... == null)`. Keeping `Any` means no rewording of the predicate can change its meaning.

Two things need checking in the closures. First, `mech == null` inside a lambda still uses the same equality operator as the original loop, because `mech` keeps its static type `Marine`. So a destroyed object compares equal to null the same way it did before. Second, in the stun test `mech` is reassigned before the third wait, and `player` is reassigned twice. The lambdas capture the variables, not their values, and `player` is passed as an argument at each call. So every wait sees the mech and player of its own scene.

The comments stay accurate. "Waits at most 110 frames", "Waits up to 120 frames" and the others still describe the calls, since the caps are unchanged. The file header calls each wait "a loop of single frames with a cap" and says a failure appears at "the assertion after the loop". I am rewording it so it describes waits that run single frames up to a cap and stop once their condition holds, with the failure at the assertion after the wait.

No new test case is needed, because the existing assertions already pin down each wait. The same pass or fail outcomes, with the same frame counts, are what show the refactor is faithful. Future tests that wait on new effects get a one-line way to do it.

@@ -1,7 +1,8 @@
 /*
  * Runs short fights on small maps built by ObjectiveRuleTests.Scene and checks damage, creep
- * flight and the effects of creep weapons. Each wait is a loop of single frames with a cap, so a
- * fight that never happens fails at the assertion after the loop instead of running on.
+ * flight and the effects of creep weapons. Each wait runs single frames up to a cap and stops as
+ * soon as its condition holds, so a fight that never happens fails at the assertion after the
+ * wait instead of running on.
  */
 using System;
 using System.Linq;
@@ -18,20 +19,30 @@
 	static readonly string[] Mech = { "##########", "#C......Z#", "#X..S....#", "##########" };
 	static readonly string[] MechAndTank = { "##########", "#C......Z#", "#X..S....#", "#T.......#", "##########" };
 
+	/// <summary>
+	/// Runs single frames until done returns true or frames have passed, whichever comes first.
+	/// done is checked before each frame, so a condition that already holds runs no frame. The
+	/// caller asserts afterwards, which is where a wait that ran out fails.
+	/// </summary>
+	static void RunUntil(Player player, int frames, Func<bool> done)
+	{
+		for (int i = 0; i < frames && !done(); i++) player.Frames(1);
+	}
+
 	[Fact]
 	public void ClawsWoundAndKillTheMarineBesideThemAndTheMechsBeamWearsACreepDown()
 	{
 		Player player = ObjectiveRuleTests.Scene("Rules", Mech);
 		Marine mech = Sortie.Marine("Mech");
 		// Waits at most 110 frames for the mech's first loss of health.
-		for (int i = 0; i < 110 && mech.currentHealth == mech.health; i++) player.Frames(1);
+		RunUntil(player, 110, () => mech.currentHealth != mech.health);
 		Assert.True(mech.currentHealth < mech.health);
 		// By then every creep must be a Soldier, and at least one must already be hurt.
 		Assert.All(Actor.GetCreeps(), c => Assert.Equal("Soldier", c.name));
 		Assert.Contains(Actor.GetCreeps(), c => c.currentHealth < c.health);
 
 		// Then waits up to 300 more frames for the mech to be killed.
-		for (int i = 0; i < 300 && mech != null; i++) player.Frames(1);
+		RunUntil(player, 300, () => mech == null);
 		Assert.True(mech == null);
 		Play.NoErrors();
 	}
@@ -40,7 +51,7 @@
 	public void AHurtCreepFleesAndAHitWhileItHealsDoesNotTurnItBack()
 	{
 		Player player = ObjectiveRuleTests.Scene("Rules", new[] { "############", "#C#.......Z#", "#X#....S...#", "############" });
-		for (int i = 0; i < 100 && Actor.GetCreeps().Count == 0; i++) player.Frames(1);
+		RunUntil(player, 100, () => Actor.GetCreeps().Count != 0);
 		Critter soldier = Actor.GetCreeps().First();
 		Marine mech = Sortie.Marine("Mech");
 		// The property is not public, so it is read through reflection, freshly on each call.
@@ -69,7 +80,7 @@
 		Player player = ObjectiveRuleTests.Scene("Mission4", Mech);
 		Marine mech = Sortie.Marine("Mech");
 		// Waits up to 120 frames for the stun.
-		for (int i = 0; i < 120 && !mech.IsStunned(); i++) player.Frames(1);
+		RunUntil(player, 120, () => mech.IsStunned());
 		Assert.True(mech.IsStunned());
 		Assert.NotNull(GameObject.Find("StunArc(Clone)"));
 		Critter[] creeps = Actor.GetCreeps().ToArray();
@@ -82,13 +93,13 @@
 		player = ObjectiveRuleTests.Scene("Mission5", MechAndTank);
 		Marine[] squad = Actor.GetMarines().ToArray();
 		// Waits up to 300 frames until every marine carries a Slowed(Clone) child.
-		for (int i = 0; i < 300 && squad.Any(m => m.transform.FindChild("Slowed(Clone)") == null); i++) player.Frames(1);
+		RunUntil(player, 300, () => !squad.Any(m => m.transform.FindChild("Slowed(Clone)") == null));
 		Assert.All(squad, m => Assert.NotNull(m.transform.FindChild("Slowed(Clone)")));
 		Assert.Contains(Actor.GetCreeps(), c => c.weapon is SlowDownGun);
 
 		player = ObjectiveRuleTests.Scene("Mission3", Mech);
 		mech = Sortie.Marine("Mech");
-		for (int i = 0; i < 110 && mech.currentHealth == mech.health; i++) player.Frames(1);
+		RunUntil(player, 110, () => mech.currentHealth != mech.health);
 		Critter brute = Actor.GetCreeps().First();
 		Assert.IsType<SteppedMelee>(brute.weapon);
 		// The first hit takes exactly weapon.damage off full health, so the stepped swing lands
